In local-code rules, the accepted values and the default values each carry their own copy of the logic that turns a code-list name into its codes. The two copies must stay in step by hand, and only one says what happens to an unknown name. Keep that lookup in a single place, with every parsed rule coming out exactly as it does today.

When a local-code rule refers to a code list, ExtractSemanticRule takes the name into codeliststring, checks codeLists for it, fetches the list and walks Codes.Values, adding each c.Value to the rule. It does this twice, once for AcceptedValues and once for DefaultValues. The two stretches differ only in the piece the name is cut from, in the name of the local that holds the list and in the collection that receives the values. The comment explaining that an unknown name raises no error sits beside the accepted copy alone, so anyone reading the default copy has to work out that the same leniency applies there. If someone changes how a name is resolved in one copy and forgets the other, the two halves of one rule start to disagree.

What is really shared is the step from a name to a sequence of code values, so that is what I want to pull out: a small private helper, GetCodeListValues, that takes the name and the dictionary and yields the values. Each branch then keeps a short loop that adds to its own collection. I considered having the helper fill the target collection directly, but that ties it to whatever collection type the rule exposes, while yielding strings only needs the Add calls that are already made. I also leave the extraction of codeliststring where it is, because it is one line that reads well next to the piece it cuts up.

Take a dictionary where CL1 holds the codes A and B, in that order. With [CL1] as the default piece, codeliststring is CL1, and today the loop adds A and then B to DefaultValues. With the helper the same two values arrive in the same order. With [CL9] and no such list, the ContainsKey check fails today and nothing is added; the helper yields nothing, so the loop body never runs and the result is again no values and no exception.

One point needs care: a method built on yield does no work until it is enumerated. Both branches enumerate it straight away in a foreach, so the lookup still happens inside ExtractSemanticRule, before it returns the rule. A null dictionary therefore still fails with a NullReferenceException during that same call, only one frame deeper. The public signature does not move, so EDIRulesReader, which passes a line and its CodeLists, compiles and behaves as before. The comment about AcceptedValues staying empty remains true, and the helper's summary states the rule for both uses.

A test should pin down four cases: a known list and an unknown list, each as the accepted piece and as the default piece. For the known list it should compare the collected values with the codes in that list, and for the unknown one it should check that the collection is empty and nothing is thrown. A rule naming one list as accepted and a different one as default is also worth having, since it would catch the two being crossed.

@@ -86,15 +86,8 @@
                     string codeliststring = baseSegmentOperatorParts[2].Substring(1, baseSegmentOperatorParts[2].Length - 2);
                     // An unknown code-list name raises no error; AcceptedValues simply stays
                     // empty.
-                    if (codeLists.ContainsKey(codeliststring))
-                    {
-                        CodeList acceptedCodeList = codeLists[codeliststring];
-
-                        foreach (Code c in acceptedCodeList.Codes.Values)
-                        {
-                            rule.AcceptedValues.Add(c.Value);
-                        }
-                    }
+                    foreach (string val in GetCodeListValues(codeliststring, codeLists))
+                        rule.AcceptedValues.Add(val);
                 }
                 else
                 {
@@ -110,15 +103,8 @@
                 if (baseSegmentOperatorParts[3][0] == '[')
                 {
                     string codeliststring = baseSegmentOperatorParts[3].Substring(1, baseSegmentOperatorParts[3].Length - 2);
-                    if (codeLists.ContainsKey(codeliststring))
-                    {
-                        CodeList defaultCodeList = codeLists[codeliststring];
-
-                        foreach (Code c in defaultCodeList.Codes.Values)
-                        {
-                            rule.DefaultValues.Add(c.Value);
-                        }
-                    }
+                    foreach (string val in GetCodeListValues(codeliststring, codeLists))
+                        rule.DefaultValues.Add(val);
                 }
                 else
                 {
@@ -130,6 +116,21 @@
 
 
             return rule;
+        }
+
+        /// <summary>
+        /// Yields the code values of the named code list in the list's own order. An unknown name
+        /// raises no error and yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetCodeListValues(string codeListName, Dictionary<string, CodeList> codeLists)
+        {
+            if (codeLists.ContainsKey(codeListName))
+            {
+                foreach (Code c in codeLists[codeListName].Codes.Values)
+                {
+                    yield return c.Value;
+                }
+            }
         }
 
 
